A geometric property's geometry types are a bitwise OR of flags, but the class offers only a raw get and set of the whole integer. Callers who want to know whether a type is supported must remember to mask instead of comparing for equality. Callers who want to allow one more type must read, combine and write the value themselves, and a plain set silently drops every other type. I want the class itself to answer membership questions, add or remove individual types without touching the rest, and list the individual types that are set. Passing an empty set should be rejected.

Today `GetGeometryTypes` returns the integer straight from the native call, and `SetGeometryTypes` passes an integer straight back. The only guidance about what that integer means is in comments. The getter's comment says the result is a bitwise OR of flags and must be tested with a bitwise AND rather than equality. The setter's comment warns that a single value replaces the whole set. The javadoc on the setter says the flags come from the feature geometric type constants, and that knowing them lets the server optimise spatial queries. So the class already knows its value is a flag set, but it leaves every set operation to the caller.

That matters in two ordinary situations. The first is asking "does this property accept surfaces?" The natural thing to write is an equality test against the constant. That works only when exactly one type is set, and it quietly gives the wrong answer as soon as a second type is added. The second is widening a property by one type. The obvious call is `SetGeometryTypes(newType)`, and the comment is there precisely because it discards the existing types. The correct form is a read, an OR and a write, and that is easy to get wrong in the same way.

What I want is a small, complete set of flag operations on the class, all built on the existing getter and setter. For membership there are two distinct questions, "all of these" and "any of these". Folding them into one method would bring back the ambiguity I am trying to remove, so I am providing both. `HasGeometryTypes(types)` answers whether `(GetGeometryTypes() & types) == types`. `HasAnyGeometryType(types)` answers whether the masked value is non-zero. For changing the value, `AddGeometryTypes` ORs the given flags into the current value and `RemoveGeometryTypes` masks them out with the complement. For reading, `GetGeometryTypeFlags` splits the current value into its single-bit flags, lowest bit first. That gives callers something they can enumerate instead of bit-twiddling, and a matching read-only `GeometryTypeFlags` property follows the pattern of the other property accessors.

I am deliberately not touching `GetGeometryTypes`, `SetGeometryTypes` or the `GeometryTypes` property. Existing code relies on setting 1 and reading 1 back, and that must stay exact. Adding validation to the raw setter, such as rejecting zero or unknown bits, could break callers who today pass values the native side accepts. The new methods sit beside the old ones and only call them.

I considered naming the geometric type constants inside these helpers, for example offering `SupportsSurface()`-style methods. That would tie this class to a constant set that lives elsewhere, and the list would need maintaining as types are added. Working purely in terms of the integer flags keeps the helpers correct for any constant the platform defines. The callers still pass the constants they already use with `SetGeometryTypes`.

Zero needs a decision. With `types` equal to 0, "all of these" would always be true, "any of these" always false, and add or remove would do nothing. Every one of those outcomes is almost certainly a caller bug, usually an uninitialised variable or a misspelt constant. So all four operations take their argument through one private static check, `CheckGeometryTypeFlags`, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Putting the check in one place keeps the message and behaviour identical across the methods. The check is placed next to `getCPtr`, among the other static plumbing.

Add and remove skip the native set when the computed value equals the current one. Adding a type that is already present, or removing one that is absent, then costs one native call instead of two and has no side effect on the native object. This is not caching, because the current value is always freshly read. I also note in a comment that add and remove are a read followed by a write. They are two separate native calls and not atomic against another writer of the same definition, which a caller sharing definitions across threads should know.

Splitting into flags loops over all 32 bit positions and tests `1 << bit` against the value. Bit 31 yields `int.MinValue`, which is still a valid single-bit flag, so a negative input is decomposed rather than rejected. That fits the rest of the change, which treats the integer as an opaque bit set. The result is built in a `List<int>` and returned as an array. That needs `System.Collections.Generic` in the usings, which is the only new import. An empty value produces an empty array, not null, so callers can enumerate without a null check.

Worked examples help here. Suppose a property holds 5, which is flags 1 and 4. `HasGeometryTypes(1)` masks 5 with 1 and gets 1, so it returns true. `HasGeometryTypes(3)` masks to 1, which is not 3, so it returns false. `HasAnyGeometryType(3)` sees the non-zero 1 and returns true. `GetGeometryTypeFlags()` returns the array {1, 4}. Now suppose a caller wants to allow flag 2 as well. Under the present lines the tempting `SetGeometryTypes(2)` leaves the property at 2, having dropped 1 and 4. With `AddGeometryTypes(2)` the value becomes 7. `RemoveGeometryTypes(4)` on 7 then gives 3. A further `RemoveGeometryTypes(4)` reads 3, computes 3 again, and makes no native set.

The comments around the raw accessors should point at the new helpers, and must stay true. The getter's comment keeps its warning about flags versus equality and now names the two membership methods as the preferred test. The setter's comment keeps "a single value replaces the whole set" and adds that partial changes go through add and remove. The doc comments on the new methods follow the file's javadoc style with `@param` and `@return`. The new property uses the triple-slash summary style that the other property summaries use, and it states that each read makes a native call and builds a new array. That is consistent with the existing note that nothing is cached.

Nothing else in the class changes. Ownership and disposal are untouched, because the helpers only go through `swigCPtr` via the existing methods. After disposal they therefore behave exactly as `GetGeometryTypes` and `SetGeometryTypes` already do. Specific geometry types, read-only, elevation, measure and spatial context association are unrelated to the flag set and stay as they are.

For tests, I would pin the examples above. Set 5, then check both membership methods with a fully contained mask, a partially contained mask and a disjoint mask. Check that the flag array is exactly {1, 4} in that order. Check that add and remove produce 7 and then 3 and leave unrelated bits alone. Each of the four operations should throw `ArgumentOutOfRangeException` for 0. A property with no types set should yield an empty array. I would also keep the existing round-trip, where setting 1 gives 1 from `GetGeometryTypes`, to show the raw accessors are unchanged. And I would check that `HasGeometryTypes(1)` is true on the schema read back from storage, since that goes through the same native getter.

@@ -1,6 +1,7 @@
 namespace OSGeo.MapGuide {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /*
@@ -45,6 +46,14 @@
     return (obj == null) ? IntPtr.Zero : obj.swigCPtr;
   }
 
+  // Rejects an empty set of geometry type flags, which would make the flag operations below
+  // either trivially true, trivially false or silent no-ops.
+  private static void CheckGeometryTypeFlags(int types, string paramName) {
+    if (types == 0) {
+      throw new ArgumentOutOfRangeException(paramName, types, "At least one geometry type flag must be given.");
+    }
+  }
+
 /// <exclude/>
 ///<eic>
    /**
@@ -60,10 +69,47 @@
     * @return The bitwise ORed geometry types.
     */
   public int GetGeometryTypes() {
-    // The result is a bitwise OR of flags, not a single type; test it with a bitwise AND rather
-    // than equality.
+    // The result is a bitwise OR of flags, not a single type; test it with HasGeometryTypes,
+    // HasAnyGeometryType or a bitwise AND rather than equality.
     int ret = PlatformBaseApiPINVOKE.MgGeometricPropertyDefinition_GetGeometryTypes(swigCPtr);
     return ret;
+  }
+
+   /**
+    * Tests whether every geometry type in the given set is supported by this property.
+    * @param types One or more geometry types, bitwise ORed. Must not be 0.
+    * @return true if all of the given types are included in the geometry types of this property.
+    */
+  public bool HasGeometryTypes(int types) {
+    CheckGeometryTypeFlags(types, "types");
+    return (GetGeometryTypes() & types) == types;
+  }
+
+   /**
+    * Tests whether at least one geometry type in the given set is supported by this property.
+    * @param types One or more geometry types, bitwise ORed. Must not be 0.
+    * @return true if any of the given types is included in the geometry types of this property.
+    */
+  public bool HasAnyGeometryType(int types) {
+    CheckGeometryTypeFlags(types, "types");
+    return (GetGeometryTypes() & types) != 0;
+  }
+
+   /**
+    * Splits the geometry types of this property into their individual flags.
+    * @return The single-bit flags set in the geometry types, lowest bit first; an empty array
+    * when no type is set.
+    */
+  public int[] GetGeometryTypeFlags() {
+    int types = GetGeometryTypes();
+    List<int> flags = new List<int>();
+    for (int bit = 0; bit < 32; bit++) {
+      int flag = 1 << bit;
+      if ((types & flag) != 0) {
+        flags.Add(flag);
+      }
+    }
+    return flags.ToArray();
   }
 
   /**
@@ -168,8 +214,39 @@
    * @param types The bitwise ORed geometry types.
    */
   public void SetGeometryTypes(int types) {
-    // Pass several types combined with bitwise OR; a single value replaces the whole set.
+    // Pass several types combined with bitwise OR; a single value replaces the whole set. Use
+    // AddGeometryTypes or RemoveGeometryTypes to change only part of it.
     PlatformBaseApiPINVOKE.MgGeometricPropertyDefinition_SetGeometryTypes(swigCPtr, types);
+  }
+
+   /**
+    * Adds geometry types to those already supported by this property, keeping the others.
+    * @param types One or more geometry types, bitwise ORed. Must not be 0.
+    */
+  public void AddGeometryTypes(int types) {
+    CheckGeometryTypeFlags(types, "types");
+    // The read and the write are separate native calls, so this is not atomic against other
+    // writers of the same definition.
+    int current = GetGeometryTypes();
+    int updated = current | types;
+    if (updated != current) {
+      SetGeometryTypes(updated);
+    }
+  }
+
+   /**
+    * Removes geometry types from those supported by this property, keeping the others.
+    * @param types One or more geometry types, bitwise ORed. Must not be 0.
+    */
+  public void RemoveGeometryTypes(int types) {
+    CheckGeometryTypeFlags(types, "types");
+    // The read and the write are separate native calls, so this is not atomic against other
+    // writers of the same definition.
+    int current = GetGeometryTypes();
+    int updated = current & ~types;
+    if (updated != current) {
+      SetGeometryTypes(updated);
+    }
   }
 
   /**
@@ -274,6 +351,16 @@
   }
 
   /// <summary>
+  /// The individual flags of GeometryTypes, lowest bit first. Each read makes a native call and
+  /// builds a new array.
+  /// </summary>
+  public int[] GeometryTypeFlags {
+    get {
+      return GetGeometryTypeFlags();
+    }
+  }
+
+  /// <summary>
   /// The getter returns a new owning wrapper on each read, and each one should be disposed.
   /// </summary>
   public MgGeometryTypeInfo SpecificGeometryTypes {
